The record types that the simulation sorts (SimulationEvent, DurationConsumptionInterval, OutOfSequenceDurationConsumptionInstant and DrivingPathsInterval) order themselves by walking their fields in a fixed sequence. When a sorted list comes out in an unexpected order, the only answer today is a bare -1, 0 or 1. Finding out which field decided means stepping through CompareTo by hand. We want each of these types to be able to say, in readable text, which field settled a comparison, with both values and the resulting sign. The explanation must agree with the real ordering, so it can be trusted when tracing event and interval order.

Every ordered type in this file compares the same way. It takes the first key, forms a sign with (a > b) - (a < b), and returns as soon as that sign is non-zero. Only on a tie does it move on to the next key. SimulationEvent walks idx, start, finish and targetFinishDelta, then compares detail through a comparer. DurationConsumptionInterval walks start and finish, then compares the id arrays by content. OutOfSequenceDurationConsumptionInstant walks instant, activity and the short progressAmount. DrivingPathsInterval walks _paths, then the two value options. The result is a single int, so the field that produced it is lost.

That loss is the diagnostic gap. When events or intervals come out of a sort in a surprising order, a maintainer has to guess whether idx, a finish, a delta or a detail tie-break decided it. Two events can look identical in their printed form and still differ in targetFinishDelta. Two intervals can differ only because one array holds an extra id. With the current code, the only way to find out is to set a breakpoint inside CompareTo and follow the locals. The reused num1 to num6 variables make that harder, because each step writes its sign into a different local.

I want each of the four ordered types to offer an ExplainOrdering method that takes the other value and returns a short text. The text names the deciding field and shows both values, the relation and the sign, for example "finish: 12 < 15 (-1)". When every step ties, the method says which fields were walked and gives 0. It is an explicit call, made from a test, an immediate window or a log statement while investigating. It does not run on every comparison, so sorting costs nothing extra.

I considered a DebuggerDisplay attribute or richer ToString output. Both show a single value, and ToString already prints the whole record through FSharp.Core's "%+A" format. Neither can tell you why one value sorts before another. The information that is missing is relational, and it belongs next to the comparison code. For that reason the explanation lives beside CompareTo in each type and walks the same keys in the same order.

The main risk is drift between the explanation and the real ordering. To limit it, I use one shared sign helper, OrderingSign, placed in the enclosing Simulation class. It uses exactly the (a > b ? 1 : 0) - (a < b ? 1 : 0) form. So for the int steps it yields the same -1, 0 or 1 that CompareTo computes. For the non-numeric steps, the explanation calls the same primitives as the parameterless orderings. For detail that is detail.CompareTo((object) other, GenericComparer). For the arrays it is GenericComparisonWithComparerIntrinsic with FSharp.Core's GenericComparer. For the options it is FSharpValueOption's CompareTo with GenericComparer. An explanation that reimplemented those comparisons would soon disagree with them. Calling the same code keeps them aligned.

The explanation deliberately follows the default comparer, not an arbitrary caller's comparer. The comparer-taking CompareTo overloads exist so structural collections can impose their own order on detail, arrays and options. Reproducing every custom comparer is outside a debugging aid. I state in each doc comment except OutOfSequenceDurationConsumptionInstant's, whose fields are all numeric, that the text describes CompareTo with GenericComparer. For the structs that equals the typed and untyped CompareTo overloads, and for SimulationEvent it equals CompareTo(other, GenericComparer).

Three small formatting helpers sit next to the sign helper. FormatOrderingStep joins the field name, both rendered values, the relation and the sign. The sign is printed as the step produced it. For the int and short steps that is always -1, 0 or 1, while for detail it is whatever the detail comparison returns. FormatOrderingIds lists an array's contents in brackets, or prints "null", so two distinct arrays holding the same ids render alike. That matches how the comparison treats them. FormatOrderingOption writes "ValueNone" or "ValueSome" followed by the int, reading IsSome and Value, so an option prints the same whichever way FSharp.Core formats the struct.

Null needs care only for SimulationEvent, since it is a class. Its CompareTo(object, comp) returns 1 when the argument is null and the receiver is not. So ExplainOrdering reports a null other as giving 1, and says that an event sorts after null, instead of throwing. I test with (object) other == null, as the file's Equals methods already do. The detail step calls this.detail.CompareTo unguarded, exactly as CompareTo does, so a null detail fails in both places alike. The rendered detail values go through Convert.ToString, which needs only the System import the file already has.

The three structs cannot be null. Their explanations begin straight from the first key, and no unboxing is involved because each takes its own type.

DrivingPathsInterval has one naming wrinkle. Its getters rename the fields: pathsId reads _paths, while the options are exposed as lowerBoundEventId_dataDate and upperBoundEventId_dataDate. Callers, such as the report code that indexes paths by interval.pathsId, know these values by the getter names. So the explanation labels its steps with the getter names, even though it reads the fields. The struct's summary currently says the constructor and every comparison use the field names. That remains true, but I add that the explanation's labels are the getter names, so nobody searches for a "_paths" label. The file's header comment also gains a sentence describing the new method.

Here are two worked examples. Take two events, both at idx 1 and start 10, with finishes 12 and 15. CompareTo today returns -1 and nothing more. ExplainOrdering returns "finish: 12 < 15 (-1)". Now take two driving path intervals with the same paths value 2, where the first has _firstEventIdx ValueNone and the second ValueSome 4. The generic comparer sorts ValueNone first, so CompareTo gives -1. The explanation gives "lowerBoundEventId_dataDate: ValueNone < ValueSome 4 (-1)".

A third example covers the short field. Two instants share instant 5 and activity 2, with progressAmount 3 and -2. ExplainOrdering gives "progressAmount: 3 > -2 (1)". The short widens to int for OrderingSign, and widening preserves order, so the sign matches the short comparison in CompareTo.

Nothing existing changes behaviour. No CompareTo, Equals or GetHashCode body is touched, the helpers are internal, and the new public members only add to each type. Every existing call site keeps compiling and gets the same results, including construction of SimulationEvent with its detail, the report lookup by pathsId, and the tests that search events by start. PostprocessedDrivingPathsInterval is left alone. Its ordering is written elsewhere and I have not read it, so an explanation here could easily disagree with it.

A test should pin the one property that matters: for random pairs of each type, the sign in the explanation's parenthesis equals the sign of the matching CompareTo. That must hold for SimulationEvent through CompareTo(other, GenericComparer), and for the structs through CompareTo(other). A second test should check the tie text for identical values and the null case for SimulationEvent. A third should check that two distinct arrays with equal contents explain as equal.

@@ -7,7 +7,9 @@
  * - (a < b); arrays, options and event details go through FSharp.Core's generic comparer or the
  * caller's comparer. Hashes fold the same fields in reverse through a shared add-and-shift step,
  * and each Equals tests the same fields its hash folds. The comparer-taking overloads serve
- * structural collections, and the parameterless ones plug in FSharp.Core defaults.
+ * structural collections, and the parameterless ones plug in FSharp.Core defaults. Each of the four
+ * ordered types also offers ExplainOrdering, which names the field that decides a comparison under
+ * the default comparer and shows both values, for tracing why a sorted list came out as it did.
  */
 using Da.Shared;
 using Microsoft.FSharp.Core;
@@ -16,6 +18,34 @@
 using System;
 namespace Da{
 public static partial class Simulation{
+  /// <summary>
+  /// The sign form every ordering walk in this file uses, shared by the ExplainOrdering methods so
+  /// their int steps give exactly the -1, 0 or 1 that CompareTo computes.
+  /// </summary>
+  internal static int OrderingSign(int left, int right) {
+    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Renders one step of an ordering walk as "field: left &lt; right (sign)", printing the sign the
+  /// step produced.
+  /// </summary>
+  internal static string FormatOrderingStep(string field, string left, string right, int sign) {
+    string relation = sign < 0 ? " < " : (sign > 0 ? " > " : " = ");
+    return field + ": " + left + relation + right + " (" + sign + ")";
+  }
+
+  /// <summary>
+  /// Lists an id array's contents in brackets, or "null", so distinct arrays with equal ids print alike.
+  /// </summary>
+  internal static string FormatOrderingIds(int[] ids) {
+    return ids == null ? "null" : "[" + string.Join("; ", ids) + "]";
+  }
+
+  internal static string FormatOrderingOption(Microsoft.FSharp.Core.FSharpValueOption<int> option) {
+    return option.IsSome ? "ValueSome " + option.Value : "ValueNone";
+  }
+
 public sealed partial class SimulationEvent : System.IEquatable<SimulationEvent>, System.Collections.IStructuralEquatable, System.IComparable<SimulationEvent>, System.IComparable, System.Collections.IStructuralComparable{
   /// <summary>
   /// Casts and hands off to the typed CompareTo overload; a non-null argument of another type
@@ -95,6 +125,39 @@
       return -1;
     }
     return 0;
+  }
+
+  /// <summary>
+  /// Names the step that decides CompareTo(other, GenericComparer): the first of idx, start, finish,
+  /// targetFinishDelta and detail whose sign is non-zero, with both values and that sign. A null
+  /// other reports the 1 that CompareTo returns for it; a full tie reports 0.
+  /// </summary>
+  public string ExplainOrdering(Simulation.SimulationEvent other) {
+    if ((object) other == null) {
+      return "other is null: an event sorts after null (1)";
+    }
+    int sign = Simulation.OrderingSign(this.idx, other.idx);
+    if (sign != 0) {
+      return Simulation.FormatOrderingStep("idx", this.idx.ToString(), other.idx.ToString(), sign);
+    }
+    sign = Simulation.OrderingSign(this.start, other.start);
+    if (sign != 0) {
+      return Simulation.FormatOrderingStep("start", this.start.ToString(), other.start.ToString(), sign);
+    }
+    sign = Simulation.OrderingSign(this.finish, other.finish);
+    if (sign != 0) {
+      return Simulation.FormatOrderingStep("finish", this.finish.ToString(), other.finish.ToString(), sign);
+    }
+    sign = Simulation.OrderingSign(this.targetFinishDelta, other.targetFinishDelta);
+    if (sign != 0) {
+      return Simulation.FormatOrderingStep("targetFinishDelta", this.targetFinishDelta.ToString(), other.targetFinishDelta.ToString(), sign);
+    }
+    // detail goes through the generic comparer, the same call CompareTo makes with that comparer.
+    sign = this.detail.CompareTo((object) other.detail, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+    if (sign != 0) {
+      return Simulation.FormatOrderingStep("detail", Convert.ToString((object) this.detail), Convert.ToString((object) other.detail), sign);
+    }
+    return "equal on idx, start, finish, targetFinishDelta and detail (0)";
   }
 
   /// <summary>
@@ -361,6 +424,26 @@
     }
 
 
+    /// <summary>
+    /// Names the step that decides CompareTo(other): start, then finish, then the id arrays by content
+    /// through FSharp.Core's generic comparer, with both values and the deciding sign.
+    /// </summary>
+    public string ExplainOrdering(Simulation.DurationConsumptionInterval other) {
+        int sign = Simulation.OrderingSign(this._start, other._start);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("start", this._start.ToString(), other._start.ToString(), sign);
+        }
+        sign = Simulation.OrderingSign(this._finish, other._finish);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("finish", this._finish.ToString(), other._finish.ToString(), sign);
+        }
+        sign = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this._activityIds, other._activityIds);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("activityIds", Simulation.FormatOrderingIds(this._activityIds), Simulation.FormatOrderingIds(other._activityIds), sign);
+        }
+        return "equal on start, finish and activityIds (0)";
+    }
+
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
         int num = 0;
         // The array is hashed by content through comp, so equal id lists held in separate arrays
@@ -565,6 +648,26 @@
         return (num5 > num6 ? 1 : 0) - (num5 < num6 ? 1 : 0);
     }
 
+
+    /// <summary>
+    /// Names the step that decides CompareTo(other): instant, then activity, then progressAmount,
+    /// which widens to int without changing its order.
+    /// </summary>
+    public string ExplainOrdering(Simulation.OutOfSequenceDurationConsumptionInstant other) {
+        int sign = Simulation.OrderingSign(this._instant, other._instant);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("instant", this._instant.ToString(), other._instant.ToString(), sign);
+        }
+        sign = Simulation.OrderingSign(this._activity, other._activity);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("activity", this._activity.ToString(), other._activity.ToString(), sign);
+        }
+        sign = Simulation.OrderingSign(this._progressAmount, other._progressAmount);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("progressAmount", this._progressAmount.ToString(), other._progressAmount.ToString(), sign);
+        }
+        return "equal on instant, activity and progressAmount (0)";
+    }
 
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
         int num = 0;
@@ -625,7 +728,7 @@
 /// Readonly struct of a paths id and two optional event indexes; the getters rename the fields,
 /// with pathsId reading _paths, lowerBoundEventId_dataDate reading _firstEventIdx and
 /// upperBoundEventId_dataDate reading _lastEventIdx, while the constructor and every comparison use
-/// the field names.
+/// the field names. ExplainOrdering reads the fields too, but labels its steps with the getter names.
 /// </summary>
 [Serializable]
 [Microsoft.FSharp.Core.Struct]
@@ -767,6 +870,27 @@
 
 
     /// <summary>
+    /// Names the step that decides CompareTo(other): paths, then the two options through
+    /// FSharp.Core's generic comparer, labelled pathsId, lowerBoundEventId_dataDate and
+    /// upperBoundEventId_dataDate.
+    /// </summary>
+    public string ExplainOrdering(Simulation.DrivingPathsInterval other) {
+        int sign = Simulation.OrderingSign(this._paths, other._paths);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("pathsId", this._paths.ToString(), other._paths.ToString(), sign);
+        }
+        sign = this._firstEventIdx.CompareTo((object) other._firstEventIdx, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("lowerBoundEventId_dataDate", Simulation.FormatOrderingOption(this._firstEventIdx), Simulation.FormatOrderingOption(other._firstEventIdx), sign);
+        }
+        sign = this._lastEventIdx.CompareTo((object) other._lastEventIdx, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+        if (sign != 0) {
+          return Simulation.FormatOrderingStep("upperBoundEventId_dataDate", Simulation.FormatOrderingOption(this._lastEventIdx), Simulation.FormatOrderingOption(other._lastEventIdx), sign);
+        }
+        return "equal on pathsId, lowerBoundEventId_dataDate and upperBoundEventId_dataDate (0)";
+    }
+
+    /// <summary>
     /// Folds lastEventIdx, firstEventIdx and paths in that order, the same mixing as the other
     /// types. Equal values always hash alike.
     /// </summary>
